Malzeme carries a base unit Brm1 and three more units, each with its own multiplier, but the multipliers are typed differently: Brm2Carpan may be null, Brm3Carpan reads 0 when unset, and Brm4Carpan is an int. Every screen that turns a quantity in some unit into the base unit repeats its own null handling, usually only for the second unit. A single way to get the multiplier of unit 1 to 4 and to convert a quantity into the base unit is wanted. It should treat an unset multiplier as 1 and reject unit numbers outside 1 to 4.

The class maps the Malzemeler table, and all four unit slots sit among its plain properties. Brm1 has no multiplier. Brm2 pairs with the decimal? Brm2Carpan, Brm3 with the decimal Brm3Carpan and Brm4 with the int Brm4Carpan. The existing doc comment already warns about these type differences, but it leaves every caller to handle them. The hızlı satış screen shows the pattern: it writes malzeme.Brm2Carpan ?? 1 and picks between Brm1 and Brm2 with a flag. Nothing equivalent exists for the third and fourth units. A caller that multiplies by Brm3Carpan directly gets 0 for a product whose third unit was never filled in.

I want the entity itself to answer two questions: what is the multiplier of unit n, and what does a quantity in unit n come to in Brm1. For both, 1 means Brm1 and 2 to 4 mean the other slots. Instance methods on the partial class fit this best. The header comment says only public get/set properties become columns, and methods are not properties, so the mapping is unaffected and no [NotMapped] attribute is needed. A computed property per unit would also work, but it would add more surface and would have to be marked out of the mapping. A method that takes the unit number keeps it to one entry point.

BirimCarpani switches on the unit number. Case 1 returns 1 straight away. Case 2 reads Brm2Carpan ?? 0, case 3 reads Brm3Carpan, and case 4 widens Brm4Carpan to decimal. Any other number throws ArgumentOutOfRangeException with the parameter name and value. I prefer that to a silent 1, because a wrong unit index is a programming error and should not quietly produce an unconverted quantity. After the switch, a multiplier of 0 or below is returned as 1. A null, a 0 and a negative number all mean that no real multiplier was set, and multiplying a stock quantity by 0 or a negative number is never the intended result. AnaBirimMiktari then simply multiplies the given quantity by BirimCarpani.

One deliberate difference from the hand-written pattern concerns a stored 0 in Brm2Carpan. Today's ?? 1 keeps that 0, so a quantity becomes 0. The new method treats it as 1. Existing callers keep their own expressions and their behaviour does not change. Only code that switches to the new methods gets the 0-to-1 rule.

Some examples. Take a product with Brm2Carpan = 12, Brm3Carpan left at 0 and Brm4Carpan = 1, the value the web service import sets for Brm4Carpan. AnaBirimMiktari(3, 2) gives 36. BirimCarpani(3) gives 1, where a direct multiplication by Brm3Carpan gives 0 today. BirimCarpani(4) gives 1. BirimCarpani(5) throws instead of returning anything. With Brm2Carpan null, BirimCarpani(2) gives 1, which matches what the existing ?? 1 expression yields.

Fractions survive for units 2 and 3 because those are decimal. Unit 4 can only ever produce whole multipliers, since Brm4Carpan is an int. That stays a limitation of the column and is not something the method can fix.

The comments have to follow. The header should say that the unit helpers are methods and so map to no column. The multiplier doc comment should mention that BirimCarpani reads all three slots as one decimal and counts an unset one as 1. Brm1 gets a short summary stating that it is the base unit with an implicit multiplier of 1, because that is the assumption the conversion rests on.

A test should pin down several cases. Unit 1 is always 1. Null in Brm2Carpan, and 0 and negative multipliers in each slot, come back as 1. A fractional Brm3Carpan such as 2.5 passes through unchanged. Unit numbers 0 and 5 throw ArgumentOutOfRangeException. AnaBirimMiktari(3, 2) with Brm2Carpan 12 returns 36.

@@ -2,7 +2,8 @@
  * Maps the Malzemeler table onto one partial class. [Table] names the table, [Key] marks MalzemeId
  * as the primary key, and each public get/set property is a column of the same name, since no
  * [Column] attribute renames any. Other partial declarations of Malzeme in the assembly add
- * members to this same type.
+ * members to this same type. The unit helpers at the end of the class are methods, not
+ * properties, so they map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,12 +33,17 @@
         public string AltKategorikodu { get; set; }
         public string BolumKodu { get; set; }
         public int Boy { get; set; }
+        /// <summary>
+        /// Brm1 is the base unit; its multiplier is always 1 and the other units' multipliers say
+        /// how many Brm1 one of that unit holds.
+        /// </summary>
         public string Brm1 { get; set; }
         public string Brm2 { get; set; }
         /// <summary>
         /// The multipliers differ in type: Brm2Carpan may be null, Brm3Carpan keeps fractions but
         /// reads 0 when unset, and Brm4Carpan is an int, so a value such as 2.5 cannot be stored in
-        /// it.
+        /// it. BirimCarpani reads all three as one decimal and counts a null, 0 or negative value
+        /// as 1.
         /// </summary>
         public decimal? Brm2Carpan { get; set; }
         public string Brm3 { get; set; }
@@ -114,5 +120,39 @@
         public string WebResimYol { get; set; }
         public int WebStok { get; set; }
         public int Yukseklik { get; set; }
+
+        /// <summary>
+        /// Returns the multiplier of unit 1 to 4 relative to Brm1. Unit 1 is always 1; an unset
+        /// multiplier (null, 0 or below) also counts as 1. Other unit numbers throw.
+        /// </summary>
+        public decimal BirimCarpani(int birimNo)
+        {
+            decimal carpan;
+            switch (birimNo)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    carpan = Brm2Carpan ?? 0;
+                    break;
+                case 3:
+                    carpan = Brm3Carpan;
+                    break;
+                case 4:
+                    carpan = Brm4Carpan;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("birimNo", birimNo, "Birim numarası 1 ile 4 arasında olmalıdır.");
+            }
+            return carpan > 0 ? carpan : 1;
+        }
+
+        /// <summary>
+        /// Converts a quantity given in unit 1 to 4 into the base unit Brm1.
+        /// </summary>
+        public decimal AnaBirimMiktari(decimal miktar, int birimNo)
+        {
+            return miktar * BirimCarpani(birimNo);
+        }
     }
 }
